The bundle integration test asks the repository for its asset names after both the local and the remote load, then ignores the answer. A repository that returns an empty or wrong listing therefore still passes, as long as the icon prefab loads with the right sprite. Each load should also require the listing to include the redGoldIcon prefab, whether it appears as a bare name or as a project path with an extension, in any letter case. A load whose listing lacks it should fail the test. The existing sprite name check must stay for both loads.

After each repository initializes, the test stores the result of GetAssetNames in a local called assetNames and never reads it. The next lines fetch redGoldIcon with GetResourceByName, take the sprite name from its SpriteRenderer and compare that with GoldIcon. The only thing decided by value is the sprite name. The listing call can catch an exception at most, not a wrong answer.

That matters because listing and loading are two separate promises of the repository. Code that browses a bundle relies on the first, and code that already knows a name relies on the second. A listing that comes back empty, or that belongs to some other bundle, leaves the prefab lookup untouched, so this test would go on to report success. The call already sits in both callbacks, which suggests the listing was meant to be part of the test, and using its result is the natural next step.

The condition I want is modest: the listing has to contain the asset the test is about to request. I do not compare against a full expected list, because nothing here says what else the bundle holds, and a fixed list would break whenever an unrelated asset is added to it. I also do not demand that the local and the remote listing match. The two loads share a bundle name, but nothing in this code promises that both copies have identical contents.

The comparison itself needs care. Unity's AssetBundle reports its assets as lower-case project paths with an extension, so a plain search for redGoldIcon would probably miss a perfectly good entry. The repository may pass those paths through unchanged or may shorten them to bare names, and I would rather not tie the test to either form. Taking the file name without folder or extension and comparing it with ordinal case-insensitive rules accepts both. Path and StringComparison come from the standard library, so the only new dependencies are the System and System.IO imports.

Take a listing with the single entry assets/icons/redgoldicon.prefab and a prefab whose sprite is GoldIcon. Today the entry is never looked at and the sprite comparison succeeds, so the load is accepted. With the new condition the entry reduces to redgoldicon, which equals redGoldIcon once case is ignored, and the sprite comparison then runs as before. The load is accepted again, this time with the listing confirmed.

Now take an empty listing with the same healthy prefab. Today the name is still GoldIcon, so the local load moves on to the remote one and the remote load reaches Pass. Under the new condition the loop finds nothing, the check returns false, and the callback takes its existing else branch. An entry such as assets/icons/redgoldicon2.prefab does not satisfy it either, because the whole bare name has to be equal. A looser substring search would have let that one through.

Both callbacks currently repeat the same lookup and the same sprite comparison. Adding the listing condition to each copy would give two places that can drift apart, and the value of this test lies in holding both sources to the same standard. I therefore put the two conditions in one method that takes the repository and returns a bool, and each callback branches on it. The prefab name is now needed for both the listing and the lookup, so it becomes a constant, with the sprite name beside it.

The order inside that method is deliberate. The listing is checked first and the prefab is requested only if it is listed. That keeps the present call order, with GetAssetNames ahead of GetResourceByName, and a missing entry ends in a clean false before the code touches a component on an object that may not have loaded. If the prefab is listed but its sprite has another name, the result is false as well, exactly as the present comparison decides.

What follows each decision stays where it is. The local branch still frees its resources before the remote load fetches the same bundle name, and the remote branch still calls Pass. The header comment does need to change: it describes a single check on the sprite name, and it should now say that the listing is checked too and that both conditions gate the remote load. The remark about the prefab and sprite names differing moves along with the code it explains.

One limit I accept is that the test does not say which of the two conditions failed, since both lead to the same branch. Separate outcomes would mean reworking how each callback ends, which is more than this needs. I also ignore the extension, so a listed texture called redGoldIcon would satisfy the first condition. The lookup that follows still needs a GameObject with a SpriteRenderer, so that gap is narrow.

The class name and its place in the TestBundles scene have to stay put, because the player's scene table has an entry under that name and the bundle provider test carries the same scene name in its attribute. Nothing here touches either. What should still be confirmed is the form in which the repository returns its names. Bare names and paths both work, but a scheme that decorates the file name itself would not. The cases to pin down are a path entry, a bare entry, an empty listing and a near miss.

@@ -2,10 +2,13 @@
  * Integration test for BundleRepository that loads the same named bundle twice. The first load
  * comes from a file URL under the project's data folder; the second, after clearing Unity's cache,
  * comes from a remote URL. Each load builds a RepositoryConfig with an expected hash and CRC and
- * an error callback that fails the test. After initialization it loads the redGoldIcon prefab and
- * checks its sprite name. The local load frees its resources and starts the remote one only when
- * the check holds, so Pass is reached only after both succeed.
+ * an error callback that fails the test. After initialization it checks that the repository lists
+ * an asset named redGoldIcon, then loads that prefab and checks its sprite name. The local load
+ * frees its resources and starts the remote one only when both checks hold, so Pass is reached
+ * only after both loads succeed.
  */
+using System;
+using System.IO;
 using Zaltanix.Core.Game.Bundles;
 using UnityEngine;
 using static IntegrationTest;
@@ -14,6 +17,10 @@
 [DynamicTestAttribute("TestBundles")]
 public class TestBundles : MonoBehaviour
 {
+    // The prefab both loads ask for, and the name its sprite must carry.
+    const string IconPrefabName = "redGoldIcon";
+    const string IconSpriteName = "GoldIcon";
+
     void Start()
     {
         RunTestOnLocalPath();
@@ -41,13 +48,7 @@
         // Then chains the asset check after repository initialization, and Run starts the chain.
         repo.InitializeRepositoryTask().Then(delegate ()
         {
-            string[] assetNames = repo.GetAssetNames();
-            // The prefab is requested as redGoldIcon while its sprite must be named GoldIcon; any
-            // other name fails.
-            GameObject icon = repo.GetResourceByName("redGoldIcon");
-            string name = icon.GetComponent<SpriteRenderer>().sprite.name;
-
-            if (name.Equals("GoldIcon"))
+            if (HoldsExpectedIcon(repo))
             {
                 // Resources are released before the remote load fetches the same bundle name
                 // again.
@@ -59,6 +60,40 @@
                 IntegrationTest.Fail();
             }
         }).Run();
+    }
+
+    // Shared by both loads, so the local and the remote copy have to meet the same conditions: the
+    // icon prefab is listed among the asset names, and it loads with the expected sprite.
+    bool HoldsExpectedIcon(BundleRepository repo)
+    {
+        if (!ListsAsset(repo.GetAssetNames(), IconPrefabName))
+        {
+            return false;
+        }
+
+        // The prefab is requested as redGoldIcon while its sprite must be named GoldIcon; any
+        // other name fails.
+        GameObject icon = repo.GetResourceByName(IconPrefabName);
+        string name = icon.GetComponent<SpriteRenderer>().sprite.name;
+
+        return name.Equals(IconSpriteName);
+    }
+
+    // Unity lists bundle assets as lower-case project paths with an extension, so only the bare
+    // file name is compared and case is ignored. Plain asset names match as well.
+    bool ListsAsset(string[] assetNames, string wantedName)
+    {
+        foreach (string assetName in assetNames)
+        {
+            string bareName = Path.GetFileNameWithoutExtension(assetName);
+
+            if (bareName.Equals(wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void RunTestOnRemotePath()
@@ -84,11 +119,7 @@
 
         repo.InitializeRepositoryTask().Then(delegate ()
         {
-            string[] assetNames = repo.GetAssetNames();
-            GameObject icon = repo.GetResourceByName("redGoldIcon");
-            string name = icon.GetComponent<SpriteRenderer>().sprite.name;
-
-            if (name.Equals("GoldIcon"))
+            if (HoldsExpectedIcon(repo))
             {
                 IntegrationTest.Pass();
             }
